Checking whether a non-cloud model is linked gets slower with every entry in the links file. When the model's Id gives no usable folder, the check visits the disk for unrelated entries before comparing paths, and it blocks every other check meanwhile. One unreachable folder can therefore stall models that have nothing to do with it.

Only folders belonging to the model in question should be looked up on disk, and no check should wait on another's folder lookup. Each answer should come from a single reading of the file. An entry with a null path should simply never match by path, instead of ending the search. Matching rules otherwise stay as they are.

IsLinked has two ways to say yes. It first asks the dictionary from Links() for the model's Id and checks that folder, and for a non-cloud model it then falls back to scanning _cachedRows for a row with the same path. The first way is cheap: one lookup and at most one folder check. The second is where the trouble sits, and it runs for every non-cloud model whose Id is not a key or whose keyed folder is gone.

The condition in that scan is ordered badly. For each row it tests Kind, then that Folder is not blank, then calls folderExists, and only afterwards looks at model.Path and compares it with the row's Path. So the disk is consulted for rows that could never match. Even a model with an empty path, which cannot match anything here, pays for a check on every usable row. Folders of this sort probably often live on network drives, where asking about one that is unreachable can take a long time.

The second half of the problem is that the whole scan runs inside lock (Gate). Links() takes the same lock, so while one call waits on a folder, every other call waits too, including one that would have been settled by its Id at once. The pane host keeps SolrivelModelLinkStore.IsLinked in a volatile field, which suggests that calls probably come from more than one thread, so I treat this contention as real.

There is also a gap between the two steps. Links() releases Gate when it returns, and the scan takes it again to read _cachedRows. If another call reloads a rewritten file in between, the Id lookup uses the old contents and the path scan uses the new ones. That is rare and mostly harmless, but an answer assembled from two versions of the file is hard to reason about, and the comment at the top has to explain a call order to justify the arrangement.

The smallest remedy would be to move folderExists to the end of the condition. That removes the needless disk visits, but the one relevant folder would still be checked under the lock, and the two-step read would remain. Copying the row list out under the lock would fix the locking, yet it keeps a linear scan and a second cached structure that must stay in step with the first. I prefer to give the loaded file one shape that answers both questions, so IsLinked takes it once and then needs no lock.

That shape is a small private class, LinkTable, with two dictionaries. One maps a key to a folder with the ordinal comparer used today. The other maps a trimmed path to a list of folders with StringComparer.OrdinalIgnoreCase, which gives the same equality as the present string.Equals call. Links() fills a table before assigning it to _cached and nothing changes it afterwards, so a caller that received it under Gate can go on reading it after the lock is released.

The path side needs a list and not a single folder. Today two rows with the same path are both tried, and either one with an existing folder is enough. Keeping only the last would turn some present yes answers into no. The key side does keep only the last folder for a repeated key, and I preserve that too, including when the last folder is blank: the key dictionary still stores it and IsLinked still rejects it through IsNullOrWhiteSpace. Cloud rows, blank folders and empty paths never enter the path dictionary, which carries over the filters of the scan.

Take three non-cloud rows with paths C:\Jobs\A.rvt, C:\Jobs\B.rvt and C:\Jobs\C.rvt and folders P:\A, P:\B and P:\C, of which all exist, and a non-cloud model with Id m-9, which is no row's key, and path c:\jobs\c.rvt. The present scan checks P:\A, P:\B and P:\C on disk, all under Gate, and returns true after the third. With the table, FoldersForPath yields only P:\C, so there is one check, outside the lock, and the same true. If the model's path is c:\jobs\d.rvt, the present code makes three checks to arrive at false, and the new code makes none.

One result does change, and I want it to. If a row's Path is null, which a JSON null could probably produce, row.Path.Trim() throws as soon as the scan reaches it with a folder that exists, and the failure makes IsLinked return false. Suppose such a row has the existing folder P:\X and the next row matches the model with the existing folder P:\Y. Today the answer is false; yet if P:\X were missing, the condition would stop before Trim and the answer would be true. The outcome hangs on an unrelated folder. In the new code a null path counts as empty, the row is left out of the path dictionary, and the answer is true either way.

That null has to be handled inside Add for a second reason. Add runs within the try block in Links(), whose catch throws away the entire result. An exception there would be worse than today, because it would also lose every match by Id. A null Key or Folder still throws at the Length tests and still empties the result, and I leave that alone because it is the documented treatment of a malformed file.

The rest of Links() keeps its course. The comparison of path and stamp still decides whether to reload, a failed parse is still cached as empty under its stamp, and the file itself is still read while Gate is held. The last point is deliberate: it prevents two callers from parsing the same new file at once, and it happens only when the file changes. The catch block assigns a fresh table where it used to clear two collections, which discards partial results just as well.

Callers need no adjustment. IsLinked keeps its name and parameters, so assigning it to a Func from RevitModelIdentity to bool still compiles. The comments do need attention: the header describes raw rows and a required call order, and the note on Gate counts four fields where three remain. I also want that note to state that folders are never checked under the lock, since that is the rule a later change could most easily break.

Tests can use the overload that takes folderExists and record which folders it is asked about. The main one should pin that a path match among several rows asks only about the matching folder, and that an unmatched path asks about none. Others should cover two rows sharing a path where only the second folder exists, a path differing in case and surrounded by spaces in the file, a cloud row with an equal path that must not match, and a null path ahead of a valid row. For the locking, a folderExists that waits while a second thread completes its own IsLinked call would show that neither holds up the other.

@@ -1,8 +1,8 @@
 /*
  * Answers whether a Revit model has been linked to a folder that still exists, using a JSON links
- * file. Links() reloads the file only when its path or last-write time changes, and caches both a
- * key-to-folder dictionary and the raw rows. IsLinked calls Links() before scanning the cached
- * rows, and that order keeps the rows current. A missing, unreadable or malformed file is cached
+ * file. Links() reloads the file only when its path or last-write time changes, and caches one
+ * table that finds folders by key and by model path. IsLinked takes that table once and checks
+ * folders on disk without holding the lock. A missing, unreadable or malformed file is cached
  * as empty, and any failure in IsLinked yields false.
  */
 using System;
@@ -24,13 +24,13 @@
         public static string PathOverride { get; set; } = "";
 
         /// <summary>
-        /// Guards all four cache fields, which are always replaced together.
+        /// Guards the three cache fields, which are always replaced together. It is held while the
+        /// links file is checked and read, but never while a linked folder is looked up on disk.
         /// </summary>
         private static readonly object Gate = new object();
         private static string _cachedPath = "";
         private static DateTime _cachedStamp = DateTime.MinValue;
-        private static Dictionary<string, string> _cached = new Dictionary<string, string>(StringComparer.Ordinal);
-        private static List<Row> _cachedRows = new List<Row>();
+        private static LinkTable _cached = new LinkTable();
 
         public static string FilePath =>
             PathOverride.Length > 0
@@ -45,8 +45,12 @@
             {
                 if (model == null || model.Id.Length == 0) return false;
 
+                // One table answers the whole call, so both matches see the same reading of the
+                // file even if another caller reloads it meanwhile.
+                LinkTable links = Links();
+
                 // First match: the model's Id used as a key whose folder still exists on disk.
-                if (Links().TryGetValue(model.Id, out var folder)
+                if (links.TryGetFolder(model.Id, out var folder)
                     && !string.IsNullOrWhiteSpace(folder) && folderExists(folder))
                     return true;
 
@@ -54,19 +58,11 @@
                 // models only.
                 if (model.IsCloud) return false;
 
-                lock (Gate)
+                // Fallback: any folder that a non-cloud row gives for the model's path. Folders of
+                // other models are never looked up on disk.
+                foreach (string candidate in links.FoldersForPath(model.Path))
                 {
-                    foreach (var row in _cachedRows)
-                    {
-                        // Fallback: a non-cloud row whose trimmed Path equals the model's path,
-                        // ignoring case, and whose folder exists.
-                        if (row.Kind != "cloud"
-                            && !string.IsNullOrWhiteSpace(row.Folder)
-                            && folderExists(row.Folder)
-                            && model.Path.Length > 0
-                            && string.Equals(row.Path.Trim(), model.Path, StringComparison.OrdinalIgnoreCase))
-                            return true;
-                    }
+                    if (folderExists(candidate)) return true;
                 }
                 return false;
             }
@@ -76,7 +72,7 @@
             }
         }
 
-        private static Dictionary<string, string> Links()
+        private static LinkTable Links()
         {
             string path = FilePath;
             lock (Gate)
@@ -86,8 +82,7 @@
                 DateTime stamp = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
                 if (path == _cachedPath && stamp == _cachedStamp) return _cached;
 
-                var links = new Dictionary<string, string>(StringComparer.Ordinal);
-                var rows = new List<Row>();
+                var links = new LinkTable();
                 if (stamp != DateTime.MinValue)
                 {
                     try
@@ -97,14 +92,9 @@
                         {
                             foreach (var row in doc.Links)
                             {
-                                // Rows with an empty key or folder are dropped. A repeated key
-                                // keeps the last folder in the dictionary, but both rows stay in
-                                // the row list.
+                                // Rows with an empty key or folder are dropped.
                                 if (row != null && row.Key.Length > 0 && row.Folder.Length > 0)
-                                {
-                                    links[row.Key] = row.Folder;
-                                    rows.Add(row);
-                                }
+                                    links.Add(row);
                             }
                         }
                     }
@@ -112,17 +102,51 @@
                     {
                         // Any read or parse failure discards partial results, and the empty result
                         // is still cached under this stamp.
-                        links.Clear();
-                        rows.Clear();
+                        links = new LinkTable();
                     }
                 }
 
                 _cachedPath = path;
                 _cachedStamp = stamp;
                 _cached = links;
-                _cachedRows = rows;
                 return links;
             }
+        }
+
+        /// <summary>
+        /// One reading of the links file, searchable by key and by model path. It is filled before
+        /// it is cached and never changed afterwards, so it can be read without holding Gate.
+        /// </summary>
+        private sealed class LinkTable
+        {
+            private readonly Dictionary<string, string> _folderByKey =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+            private readonly Dictionary<string, List<string>> _foldersByPath =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(Row row)
+            {
+                // A repeated key keeps the last folder, while a repeated path keeps them all.
+                _folderByKey[row.Key] = row.Folder;
+
+                // Cloud rows match by key only, and so do rows without a path. A null Path must not
+                // throw here, because that would discard the whole file.
+                string path = (row.Path ?? "").Trim();
+                if (row.Kind == "cloud" || path.Length == 0 || string.IsNullOrWhiteSpace(row.Folder)) return;
+
+                if (!_foldersByPath.TryGetValue(path, out var folders))
+                {
+                    folders = new List<string>();
+                    _foldersByPath[path] = folders;
+                }
+                folders.Add(row.Folder);
+            }
+
+            public bool TryGetFolder(string key, out string folder) => _folderByKey.TryGetValue(key, out folder);
+
+            /// <summary>Folders in file order; empty when no row has this path.</summary>
+            public IEnumerable<string> FoldersForPath(string path) =>
+                _foldersByPath.TryGetValue(path, out var folders) ? folders : new List<string>();
         }
 
         /// <summary>
